Each navigation type has its display text in a Description attribute, and two of them (条形基础(桩承台) and 独立基础(桩承台)) show text that differs from the member name. There is no shared way to get a type's display text or to find a type from the text on a button. Every caller has to write its own reflection, or misuse Enum.Parse, which rejects the parenthesised names and accepts numbers like "7". I want one reliable conversion in both directions that accepts the member name or the displayed text, and that reports when nothing matches instead of throwing.

The enum is plain data with behaviour attached only by convention. Each member has a Description attribute. For most members the text equals the identifier, but 条形基础桩承台 and 独立基础桩承台 display with parentheses, because C# identifiers cannot hold them. The comments on those members warn that a lookup by displayed text has to read the attribute, because Enum.Parse on 条形基础(桩承台) finds no member. The comment on 楼梯 says that matching across this enum and NavigationCategorization has to go by name or Description, because the numbers differ. Nothing in the file does either job, so each caller is left to read the attribute on its own.

That leaves two traps. The first is the parenthesised pair. A caller that uses ToString for display shows 条形基础桩承台 instead of the intended text, and a caller that parses the displayed text back gets an exception. The second is quieter. Enum.Parse and Enum.TryParse accept numeric strings, so a caller that tries to match a NavigationCategorization entry by parsing a string can get "7" and end up with 条形基础桩承台 when it meant 楼梯. The enum's own comments describe exactly that mismatch.

I want the conversion to live next to the enum, so the knowledge about the attribute sits in one place. The file already imports System.ComponentModel for DescriptionAttribute. A static class in the same namespace, placed after the enum, fits naturally. It needs System for Enum and Attribute, and System.Reflection for FieldInfo and BindingFlags, so both usings go in. The members of the enum stay as they are. NaviType properties and List<NavigationType> collections elsewhere keep working unchanged, because the enum type and all its values are untouched.

For the forward direction I write an extension method, GetDescription, on NavigationType. It uses Enum.GetName to find the field name. If that returns null, the value names no member, and the method returns null. The file is explicit that 0 names no type and that 104 is the current maximum, so I would rather return null for 0 or 105 than the string "0" or "105". The "0" that ToString would give could land on a button label. When the attribute is present, its text is returned. If a future member is added without one, the name is the fallback, which matches the convention that most descriptions equal the name.

For the reverse direction, FromDescription takes a string and returns a nullable NavigationType. I chose a nullable return over an out parameter because callers probably want a single expression, and null says "no such type" without pretending that 0 is valid. The method walks the public static fields of the enum and compares the text exactly against both the field name and the Description. That way 条形基础(桩承台) and 条形基础桩承台 both resolve to member 7. It does not go through Enum.Parse at all, so "7" matches no field name and no description and gives null. That is the point, given the cross-enum numbering. Null or empty input returns null right away.

I considered matching only on Description, since nearly every name equals its description. But a caller holding a name from NavigationCategorization, which shares names but not numbers, would then fail for the two parenthesised members whenever that enum spells them without parentheses. Accepting both spellings costs one comparison. I also considered trimming or ignoring case. The texts are fixed Chinese labels with no case, and silent trimming could hide bad data, so the comparison stays ordinal and exact.

Some worked values. Today, Enum.Parse(typeof(NavigationType), "条形基础(桩承台)") throws, and FromDescription("条形基础(桩承台)") gives 条形基础桩承台, whose value is 7. Today, Enum.Parse on "7" returns 条形基础桩承台, and FromDescription("7") gives null. NavigationType.独立基础桩承台.GetDescription() gives 独立基础(桩承台), where ToString gives 独立基础桩承台. ((NavigationType)0).GetDescription() gives null. NavigationType.楼梯.GetDescription() gives 楼梯, and FromDescription("楼梯") gives the member whose value is 42.

Several comments have to follow. The header says each member carries its display text in a Description attribute, and I add that the class below reads it both ways. The comment on 条形基础桩承台 says a lookup "has to read the attribute". That is still true, but it should now point readers at FromDescription rather than leave them to roll their own. The 独立基础桩承台 comment gets the same note. The 楼梯 comment about matching by name or Description should mention that FromDescription accepts either. The comment on 批量工具 about 104 being the maximum stays accurate, because the helpers discover members by reflection and need no update when a member is added.

A test should pin down a few things. Every defined value round-trips, so FromDescription(v.GetDescription()) equals v for all 104 members. Both spellings of the two parenthesised members resolve. Numeric strings, null, empty text and unknown text all return null. GetDescription on 0 and on 105 returns null. The round-trip case also guards against a future member being given a description that collides with another member's name.

@@ -3,9 +3,12 @@
  * member at 0, so a zero value names no type. Each member carries its display text in a
  * Description attribute, and for most members that text is the name itself. Several names also
  * exist in NavigationCategorization with different numbers, so the two enums cannot be converted
- * into each other by integer cast.
+ * into each other by integer cast. NavigationTypeDescription, after the enum, reads the
+ * Description attribute in both directions so callers do not repeat that reflection.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace NavigationOperation.Common
 {
@@ -38,14 +41,15 @@
         /// <summary>
         /// Parentheses cannot appear in a C# identifier, so the name drops them while the
         /// Description keeps them; looking a type up by its displayed text has to read the
-        /// attribute, because Enum.Parse on 条形基础(桩承台) finds no member.
+        /// attribute, because Enum.Parse on 条形基础(桩承台) finds no member. FromDescription
+        /// does that and accepts either spelling.
         /// </summary>
         [Description("条形基础(桩承台)")]
         条形基础桩承台 = 7,
 
         /// <summary>
         /// Same split as the previous member: the name 独立基础桩承台 differs from the displayed
-        /// 独立基础(桩承台).
+        /// 独立基础(桩承台); FromDescription resolves both.
         /// </summary>
         [Description("独立基础(桩承台)")]
         独立基础桩承台 = 8,
@@ -152,7 +156,7 @@
         /// <summary>
         /// 楼梯 is 42 here but 7 in NavigationCategorization; casting the categorization value 7 to
         /// NavigationType gives 条形基础桩承台, so matching across the two enums has to go by name or
-        /// Description.
+        /// Description. FromDescription matches on either and never on numeric text.
         /// </summary>
         [Description("楼梯")]
         楼梯 = 42,
@@ -355,4 +359,51 @@
         [Description("批量工具")]
         批量工具 = 104,
     }
+
+    /// <summary>
+    /// 导航图元类型与显示文字之间的转换
+    /// </summary>
+    public static class NavigationTypeDescription
+    {
+        /// <summary>
+        /// Returns the Description text of a member, or null when the value names no member,
+        /// such as 0 or anything above 104.
+        /// </summary>
+        public static string GetDescription(this NavigationType type)
+        {
+            string name = Enum.GetName(typeof(NavigationType), type);
+            if (name == null)
+            {
+                return null;
+            }
+
+            FieldInfo field = typeof(NavigationType).GetField(name);
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+
+        /// <summary>
+        /// Finds the member whose Description or name equals the text exactly, so both
+        /// 条形基础(桩承台) and 条形基础桩承台 give 条形基础桩承台. Numeric text is not accepted,
+        /// and null is returned when nothing matches.
+        /// </summary>
+        public static NavigationType? FromDescription(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            foreach (FieldInfo field in typeof(NavigationType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (field.Name == text || (attribute != null && attribute.Description == text))
+                {
+                    return (NavigationType)field.GetValue(null);
+                }
+            }
+
+            return null;
+        }
+    }
 }
